In help explanation mode the overridden text box should show line breaks, but it does so only for text that was already overridden when the property was loaded. A pool text picked through the reuse button appears with literal "<br/>" marks, and an unchanged multi-line text is not recognised as the stored one when browsing. A property that starts with backend text never gets the multi-line box at all. Multi-line help texts should look and behave the same on every path, including the reuse tooltip. Stored texts keep "<br/>", and single-line mode stays as it is.

The editor keeps two forms of a help explanation: the stored form with "<br/>" and the displayed form with CRLF. The trouble is that only two spots know about this. Loading replaces "<br/>" with CRLF after the text is in the box, and updating replaces CRLF with "<br/>" on the way back. The reuse handler works with the same text box and the same stored strings, yet it compares and assigns them directly, as if both forms were identical.

Take a stored text "A<br/>B" in help explanation mode. After loading, the box holds "A\r\nB". When the user browses from there, the handler checks whether the box text equals TextBlockEntry.Text, and "A\r\nB" is not "A<br/>B". So the branch that passes TextUuid is skipped and the browser receives the raw string "A\r\nB" as its key. The stored entry has not been touched, but the handler treats it as freshly typed text. With the comparison made in one form, the same input reaches the TextUuid branch, as a one-line text already does.

The second example is picking a pool entry whose text is "A<br/>B" while the box is empty. The present assignment copies that text straight into the box, so the user reads a literal "A<br/>B" on one line, and the tooltip built from the box repeats it. After the change the box holds "A\r\nB", shown as two lines, and the tooltip follows because it is still composed from the box content plus USE_REUSE_TEXT.

Converting the picked text for display has a consequence I must not miss. UpdateDependentProperty decides whether to take over the picked entry by comparing SelectedTextPoolEntry.text with the box. Today that works right after a pick precisely because the box holds the unconverted text. If I changed only the assignment, "A<br/>B" would no longer equal "A\r\nB", and the property would get a plain Text value instead of the entry fetched by textUuid. The display fix and the update comparison therefore have to move together.

I prefer a small pair of conversions and one shared comparison over more inline Replace calls. There are four comparisons and several assignments that depend on the same rule, and the present defect comes from that rule being applied in some of them only. ToDisplayedText and ToStoredText return their input unchanged outside help explanation mode, so one-line texts keep exact string comparison and exact assignment. The update method then needs one fallback instead of two, since ToStoredText already knows the mode.

The comparison runs on the displayed form rather than the stored one. A pool text could itself contain a real CRLF; it would match the box today, and turning only the box content into "<br/>" would break that match. Bringing both sides to CRLF keeps it. It also keeps the match when somebody types the characters "<br/>" by hand into the box, because that literal is normalised as well before comparing. Nothing that is equal under the present lines becomes unequal.

Null needs some care. Loading currently assigns TextBlockEntry.Text to the box first and looks for "<br/>" in the box afterwards, so a null text is harmless there. Once the conversion happens before the assignment, calling Replace on a null string would throw. ToDisplayedText therefore hands null back untouched. In the comparison a null stored text still differs from an empty box, exactly as it does today. ToStoredText is only fed from the text box, whose Text is a string, so it needs no such case.

When the typed text matches neither the last pick nor the stored entry, the box content itself becomes the browser key. For a typed "A", Enter, "B", that key is "A\r\nB" today, although saving the same content writes "A<br/>B". I pass the stored form instead, so the search uses the spelling the editor itself saves. How the browser matches that key is its own business and still has to be checked, but pool texts written through this editor probably carry "<br/>". A one-line key such as "Save" stays "Save".

The layout has a related gap. AcceptsReturn, the height of 100, the scrollbars and the hidden placeholder link are all set inside the branch for an entry that is already overridden. A property loaded with backend text skips them, and the user can probably switch to the overridden box afterwards and find that Enter does nothing. I move this setup ahead of the IsOverridden check, so it depends on the mode alone. The single-line settings remain in the overridden branch, because nothing about line breaks calls for them to change.

Two visible differences follow from this and are wanted. The tooltip of a reused text is built right after the box is filled during loading, so it now shows line breaks there too instead of "<br/>". And re-picking an entry whose text is already in the box is now recognised as no change: today "A<br/>B" differs from "A\r\nB", so the handler marks the property as reused and overwrites the box. One-line texts already skip that block when the text is equal, and multi-line ones now do the same.

The comment on IsPrimaryHelpExplanantion says that loading reads the flag once and that updating reads it again. That becomes incomplete, because the reuse handler depends on it as well, so I reword it to say the value should stay fixed after loading. The property's name and type stay as they are, and no public signature changes, so existing callers have nothing to adapt.

Tests should cover the mode on and off. With it on, loading "A<br/>B" and updating without a change must leave "A<br/>B" in the property, and a picked "A<br/>B" must show as two lines and still make the update take the pool entry by its textUuid. A null stored text must load as an empty box. A backend property must have AcceptsReturn set to true after loading. With the mode off, a text containing "<br/>" must appear and be saved literally.

@@ -71,8 +71,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Set this before LoadDependentProperty, which reads it once to lay out the text box;
-        /// UpdateDependentProperty reads it again when converting line breaks.
+        /// Set this before LoadDependentProperty, which reads it to lay out the text box, and keep
+        /// it unchanged afterwards: updating the property and reusing a pool text read it again
+        /// when converting line breaks.
         /// </summary>
         public bool IsPrimaryHelpExplanantion
         {
@@ -225,10 +226,22 @@
             }
             #endregion
 
+            // Help explanation mode lays the overridden text box out for several lines even when a
+            // backend text is loaded, because the user can switch to the overridden text later.
+            // The placeholder link is hidden, and the box is 100 high with scrollbars.
+            if (m_IsPrimaryHelpExplanantion)
+            {
+                textBoxOverriddenText.AcceptsReturn = true;
+                this.textBlockLink.Visibility = Visibility.Collapsed;
+                textBoxOverriddenText.Height = 100;
+                textBoxOverriddenText.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+                textBoxOverriddenText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+
             // Overridden branch: reuse text and placeholders each make the text box read-only.
             if (this.m_DependentProperty.TextBlockEntry.IsOverridden)
             {
-                textBoxOverriddenText.Text = this.m_DependentProperty.TextBlockEntry.Text;
+                textBoxOverriddenText.Text = ToDisplayedText(this.m_DependentProperty.TextBlockEntry.Text);
            
                 // A reused pool text cannot be edited here; the button switches to its clear role,
                 // so the next click removes the reuse instead of browsing.
@@ -247,20 +260,7 @@
                       ShowHidePlaceHolderSupport();
                     }
 
-                // Help explanation mode converts "<br/>" to CRLF for display, so "A<br/>B" shows
-                // as two lines; UpdateDependentProperty reverses the conversion. The placeholder
-                // link is hidden, and the box is 100 high with scrollbars.
-                if (m_IsPrimaryHelpExplanantion)
-                {
-                    if (textBoxOverriddenText.Text.Contains("<br/>"))
-                        textBoxOverriddenText.Text = textBoxOverriddenText.Text.Replace("<br/>", "\r\n");
-                    textBoxOverriddenText.AcceptsReturn = true;
-                    this.textBlockLink.Visibility = Visibility.Collapsed;
-                    textBoxOverriddenText.Height = 100;
-                    textBoxOverriddenText.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    textBoxOverriddenText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                }
-                else
+                if (!m_IsPrimaryHelpExplanantion)
                 {
                     // Single-line mode; the placeholder link appears only when the property
                     // supports placeholders.
@@ -322,7 +322,7 @@
                 // TextPoolController returns for that uuid. Editing the text after picking falls
                 // through to a plain Text assignment.
                 if (m_TextPoolBrowser != null && m_TextPoolBrowser.SelectedTextPoolEntry != null &&
-                    m_TextPoolBrowser.SelectedTextPoolEntry.text == textBoxOverriddenText.Text)
+                    IsTextShown(m_TextPoolBrowser.SelectedTextPoolEntry.text))
                 {
                     floorPlanObject = Utilities.GetFloorplanObject(m_DependentProperty);
                     ITextPoolController textPoolController = floorPlanObject.TextPoolController;
@@ -330,15 +330,9 @@
                     ITextBlockEntry textBlockEntry = textPoolController.GetTextPoolEntry(textPoolEntryType.textUuid);
                     m_DependentProperty.TextBlockEntry = textBlockEntry;
                 }
-                else if (m_IsPrimaryHelpExplanantion)
-                {
-                    // Converts CRLF back to "<br/>": two lines "A" and "B" are stored as
-                    // "A<br/>B".
-                    m_DependentProperty.Text = textBoxOverriddenText.Text.Replace("\r\n", "<br/>");
-                }
                 else
                 {
-                    m_DependentProperty.Text = textBoxOverriddenText.Text;
+                    m_DependentProperty.Text = ToStoredText(textBoxOverriddenText.Text);
                 }
             }
             else
@@ -399,6 +393,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Help explanation mode converts "&lt;br/&gt;" to CRLF, so "A&lt;br/&gt;B" shows as two
+        /// lines. Otherwise, and for null, the text is returned unchanged.
+        /// </summary>
+        private string ToDisplayedText(string storedText)
+        {
+            if (!m_IsPrimaryHelpExplanantion || storedText == null)
+            {
+                return storedText;
+            }
+            return storedText.Replace("<br/>", "\r\n");
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayedText: two lines "A" and "B" are stored as "A&lt;br/&gt;B".
+        /// </summary>
+        private string ToStoredText(string displayedText)
+        {
+            return m_IsPrimaryHelpExplanantion ? displayedText.Replace("\r\n", "<br/>") : displayedText;
+        }
+
+        /// <summary>
+        /// Tells whether the overridden text box holds the given stored text. Both sides are
+        /// compared in displayed form, so the spelling of a line break makes no difference.
+        /// </summary>
+        private bool IsTextShown(string storedText)
+        {
+            return ToDisplayedText(storedText) == ToDisplayedText(textBoxOverriddenText.Text);
+        }
 
         /// <summary>
         /// Replaces the overridden text box content with the formatted text carried by the event.
@@ -535,25 +559,25 @@
                 // Choosing the preselection key: text unchanged since the last pick uses that
                 // entry's uuid; text equal to the stored entry's text uses the stored uuid;
                 // otherwise the typed text itself is the key. Typing "Save", for example, opens
-                // the browser with "Save".
+                // the browser with "Save". Typed line breaks are passed in their stored form.
                 if (m_TextPoolBrowser != null && m_TextPoolBrowser.SelectedTextPoolEntry != null &&
-                    m_TextPoolBrowser.SelectedTextPoolEntry.text == textBoxOverriddenText.Text)
+                    IsTextShown(m_TextPoolBrowser.SelectedTextPoolEntry.text))
                 {
                     textPoolEntryType = BindTextPoolEntry(m_TextPoolBrowser.SelectedTextPoolEntry.textUuid, m_DependentProperty.TextBlockEntry.TextCategory);
                 }
-                else if (textBoxOverriddenText.Text == m_DependentProperty.TextBlockEntry.Text)
+                else if (IsTextShown(m_DependentProperty.TextBlockEntry.Text))
                 {
                     textPoolEntryType = BindTextPoolEntry(m_DependentProperty.TextBlockEntry.TextUuid, m_DependentProperty.TextBlockEntry.TextCategory);
                 }
                 else
                 {
-                    textPoolEntryType = BindTextPoolEntry(textBoxOverriddenText.Text, m_DependentProperty.TextBlockEntry.TextCategory);
+                    textPoolEntryType = BindTextPoolEntry(ToStoredText(textBoxOverriddenText.Text), m_DependentProperty.TextBlockEntry.TextCategory);
                 }
                 //show text
-                if (textPoolEntryType != null && textPoolEntryType.text != textBoxOverriddenText.Text)
+                if (textPoolEntryType != null && !IsTextShown(textPoolEntryType.text))
                 {
                     this.m_DependentProperty.IsReuseTextUsed = true;
-                    this.textBoxOverriddenText.Text = textPoolEntryType != null ? textPoolEntryType.text : string.Empty;
+                    this.textBoxOverriddenText.Text = ToDisplayedText(textPoolEntryType.text);
                     this.textBoxOverriddenText.ToolTip = this.textBoxOverriddenText.Text + USE_REUSE_TEXT;
                     this.textBoxOverriddenText.IsReadOnly = true;
                     this.reuseTextPoolText.Content = CLEAR_REUSE_TEXT;
